When a card has more than one art file in the set's folder under different accepted extensions, only the most recently written one is ever considered for display. If that file cannot be read or is not a valid image, for example because it is half saved, the card drops straight to the bundled art even though a perfectly good older file of its own sits beside it. The card should show its newest usable own image, and bundled art should appear only when none of its own files can be shown. Which file counts as the newest must not change.

Load asks FindFile for a single path, hands it to LoadFile, and returns the texture if there is one. If LoadFile gives null, Load goes directly to CardDetailView.LoadArtFromResources. FindFile walks Extensions, keeps the candidate with the latest write time and forgets the rest. So the choice of file is made purely on the time stamp, before anybody knows whether that file can be shown, and there is no second try once it turns out that it cannot.

LoadFile has two relevant ways to answer null: an IOException or UnauthorizedAccessException while the file is being read, and ImageConversion.LoadImage refusing the bytes. Both are verdicts on one path only. Load treats them as verdicts on the whole card. The art row does check a picked file with IsReadableImage and rejects it if it fails, so a broken file most likely arrives another way: copied into the folder by hand, or caught while an image editor is still writing it.

Take the ref "hero" with a good hero.png written at 10:00 and a truncated hero.jpg written at 10:05. Today FindFile returns hero.jpg, LoadFile decodes nothing and returns null, and Load shows the bundled art for "hero" while hero.png is never opened. With the new lines Load goes through hero.jpg and then hero.png, gets null for the first and a texture for the second, and returns that texture. If hero.jpg is a sound image, both versions return it at once and hero.png is not read.

The fix belongs in Load, which is where the fallback is decided. I want a list of the card's files with the newest first, and a loop that returns the first texture it gets. ExistingFiles already yields the paths for a ref and has the same guard on Root and on invalid name characters that FindFile repeats, so a small private FilesNewestFirst can sort its result by write time. FindFile then becomes the first entry of that list, or null when it is empty, and the rule for what is newest lives in one place.

The other option is to make FindFile itself skip files that do not decode. I don't want that: it is public, it answers a question about files on disk, and a caller that wants to replace or remove the current file probably needs the newest one whether or not it is a valid image. It would also make a plain lookup decode pictures. I keep its result as it is and say so in its summary.

Ties need care. The present loop replaces best only when the new stamp is strictly later, so with equal stamps the extension that comes first in Extensions wins. OrderByDescending is a stable sort, so files with equal stamps stay in the order ExistingFiles gives them. That makes the order of ExistingFiles matter to the outcome, which it did not before, so its summary should state it. Someone reordering that list later would otherwise change which picture wins without noticing.

A file may also vanish between the listing and the read. The catch in LoadFile already turns that into null, and now the loop simply moves on to the next path. Its comment says the bundled fallback stands, which is no longer the whole truth, so it has to change, and the decode failure deserves a matching remark. A broken file is still not put in _cache, so it is tried again on each Load; that is the same as now, and it means a save that completes later is picked up without further work.

A test should put a valid older image and a newer file of garbage bytes under one ref, set the write times explicitly, and check that Load returns a texture named after the older file while FindFile still returns the newer path. Further cases worth pinning are two valid files, where the newer wins; equal write times, where the earlier extension wins; and only broken files, where the result is whatever the bundled lookup gives.

@@ -68,7 +68,7 @@
         }
     }
 
-    /// <summary>Every existing <c>&lt;artRef&gt;&lt;extension&gt;</c> file across the accepted extensions.</summary>
+    /// <summary>Every existing <c>&lt;artRef&gt;&lt;extension&gt;</c> file, in the order of <see cref="Extensions"/>.</summary>
     public IReadOnlyList<string> ExistingFiles(string? artRef)
     {
         if (Root is null || string.IsNullOrEmpty(artRef) || artRef.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
@@ -82,34 +82,17 @@
             .ToList();
     }
 
-    /// <summary>The existing file for <c>artRef</c> across the accepted extensions; the newest write wins.</summary>
-    public string? FindFile(string? artRef)
-    {
-        if (Root is null || string.IsNullOrEmpty(artRef) || artRef.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-        {
-            return null;
-        }
+    /// <summary>
+    /// The existing file for <c>artRef</c> across the accepted extensions; the newest
+    /// write wins, whether or not it decodes.
+    /// </summary>
+    public string? FindFile(string? artRef) => FilesNewestFirst(artRef).FirstOrDefault();
 
-        string? best = null;
-        var bestStamp = DateTime.MinValue;
-        foreach (var ext in Extensions)
-        {
-            var candidate = Path.Combine(Root, artRef + ext);
-            if (!File.Exists(candidate))
-            {
-                continue;
-            }
-
-            var stamp = File.GetLastWriteTimeUtc(candidate);
-            if (best is null || !(stamp <= bestStamp))
-            {
-                best = candidate;
-                bestStamp = stamp;
-            }
-        }
-
-        return best;
-    }
+    /// <summary>The existing files for <c>artRef</c>, newest write first; equal stamps keep the extension order.</summary>
+    private IReadOnlyList<string> FilesNewestFirst(string? artRef) =>
+        ExistingFiles(artRef)
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+            .ToList();
 
     /// <summary>The card's art: own folder first, then the bundled art.</summary>
     public Texture2D? Load(string? artRef)
@@ -119,8 +102,8 @@
             return null;
         }
 
-        var file = FindFile(artRef);
-        if (file is not null)
+        // An unreadable newest file must not hide an older good one.
+        foreach (var file in FilesNewestFirst(artRef))
         {
             var local = LoadFile(file);
             if (local != null)
@@ -149,7 +132,7 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            return null; // raced a delete: the bundled fallback stands
+            return null; // raced a delete or a save: the next file or the bundled art stands in
         }
 
         Forget(path);
@@ -157,7 +140,7 @@
         if (!ImageConversion.LoadImage(texture, bytes))
         {
             UnityEngine.Object.Destroy(texture);
-            return null;
+            return null; // half saved or not an image: likewise
         }
 
         _cache[path] = (stamp, texture);
